The reserve fuel gauge redraws its four bars straight from the current fuel level, so any sudden change in fuel makes them snap to their new height in a single frame. A large refill that spans several tanks looks like one flicker instead of tanks filling in turn.

Let whoever sets up the gauge choose, per gauge in the inspector, how fast the bars travel in fuel units per second. Bars should fill and drain in order, start at the correct level when the scene opens, and behave exactly as now when no speed is chosen.

Update works out four heights from Car.gas with Remap, one for each 25-unit band between 100 and 200, then pins each height to 0 and 1.15 and writes it as the Y scale of the matching bar. Nothing is remembered from one frame to the next. Whatever the fuel level is at this moment is what the bars show, so a step in fuel is a step on screen.

That is accurate, but it hides what happened. Take fuel going from 100 to 150 between two frames. Assuming Remap is the usual linear mapping, the first bar goes from 0 to 1.15 and so does the second, both in the same frame, while the third stays at 0. The player sees two full bars appear and gets no sense of one tank topping up after another, which is the picture that consecutive bands are suited to give.

The cause is that the bars have no level of their own. I want the gauge to keep a shown level that moves towards the real one, and to derive all four heights from that. Car.gas itself must stay untouched, because it is shared: StreetCar compares it with 125 when the first reserve is unlocked, and a display class has no business slowing that number down.

The alternative the present code suggests is to ease each of the four heights separately, since they already exist as four local values. That gives the wrong motion. In the 100 to 150 case the first and second bars would rise side by side and reach the top together, though the second tank's band only begins where the first one ends. Easing one level and cutting it into bands afterwards gives the right order for free, both when filling and when draining, and needs one stored number instead of four.

The speed is a public field in fuel units per second, so it can be set on each gauge in the inspector. Its default is zero, and zero or less means the bars take the real level at once. A gauge already placed in a scene has no stored value for the new field and so gets that default, which leaves its behaviour as it is today. It also matters for anything that sets Car.gas, runs Update once and reads the scales straight afterwards, as the existing world travel test probably does when it expects 1.15 on the first two bars and 0 on the third.

One detail needs care: the bars only depict fuel from 100 to 200, while the level can sit well below that. If the shown level followed the raw value, a refill from 40 to 130 at 50 units per second would spend 1.2 seconds climbing from 40 to 100 with nothing moving, and the gauge would look stuck. So I clamp the target to 100 and 200 before travelling towards it. The shown level then rests at 100 while fuel is 40, the first bar starts to rise immediately, and the whole movement takes 0.6 seconds.

The clamp changes nothing in the immediate mode. With fuel at 40 the present lines compute about -2.76 for the first bar and pin it to 0; the new ones compute exactly 0 from a level of 100. With fuel at 130 the present lines get about 1.38 for the first bar, pinned to 1.15, then about 0.23 for the second and negative values pinned to 0 for the other two. A shown level of 130 gives the same four heights. Anything above 200 fills all four bars either way.

With a speed of 50 and fuel jumping from 100 to 150, a frame of 0.02 seconds moves the shown level by one unit to 101, so the first bar stands at roughly 0.046 and the others at 0. After half a second the level is 125, the first bar is full and the second is just starting. After a full second it reaches 150 and the result matches what the present code draws immediately. Mathf.MoveTowards stops at the target, so there is no overshoot to correct at the end.

Since every bar has to change its source from the real level to the shown one, I also bring the mapping and its limits together in one helper that takes the two ends of a band. Today the limits are eight separate if statements below the mapping, and 1.15 is repeated in every one that guards the top. Keeping them would work, but the helper lets the four calls still read as 100 to 125, 125 to 150 and so on, with the pinning applied in the same expression. I keep the pinning even though the level is already clamped, because each band covers only a quarter of the gauge and most bars are outside their band at any moment.

Start is empty now and becomes necessary. A private float begins at 0, so without it a gauge with a speed set would sweep up from nothing every time a scene opens with fuel already in reserve. Taking the current level there means the first frame is already right. If a saved fuel value is restored after this Start runs, the bars would travel to it instead of starting there; the order of that restore still has to be checked, though the bars end in the right place regardless.

I use Time.deltaTime, so the movement follows game time. If the game is halted by setting the time scale to zero, a bar halfway through its travel waits and carries on afterwards, which seems the natural reading for a dashboard. When fuel burns more slowly than the chosen speed, the shown level can reach the real one every frame and the bars do not lag while driving; a speed below the burn rate would trail, and that is the choice of whoever sets it.

The level has to move before the heights are computed, so the step goes at the top of Update. The reserve flags play no part in it: the height of a bar does not depend on whether its tank is unlocked, and the four lines that write the scales can stay as they are because the local heights keep their names. The opening comment should mention the new setting, and the worked example about 130 has to speak of the shown level, since that is now what gets mapped.

Tests should pin the default first: with no speed chosen, fuel of 150 gives 1.15, 1.15, 0 and 0 after a single Update. With a speed, one should check that the second bar is still at 0 while the first is partly filled, that a jump from below 100 moves the first bar on the first frame with a non-zero delta, that draining empties the higher band first, and that a gauge started at 150 shows two full bars on its first Update.

@@ -2,7 +2,9 @@
  * Mirrors four static reserve-tank flags onto their indicator objects and scales four fill bars
  * from the shared Car.gas level every frame. Each bar gets one 25-unit band of fuel: 100–125,
  * 125–150, 150–175 and 175–200. These bands match the extra capacity StreetCar allows once res1 to
- * res4 are set. Each bar's Y scale is clamped to 0..1.15 whatever Remap returns.
+ * res4 are set. Each bar's Y scale is clamped to 0..1.15 whatever Remap returns. The bars follow
+ * Car.gas at once by default; with fillSpeed above zero they travel towards it at that speed, one
+ * band after another.
  */
 using UnityEngine;
 
@@ -26,14 +28,32 @@
     public GameObject fill2;
     public GameObject fill3;
     public GameObject fill4;
+
+    /// <summary>
+    /// Units of fuel per second at which the bars travel towards Car.gas. Zero or less shows
+    /// Car.gas at once.
+    /// </summary>
+    public float fillSpeed = 0f;
+
+    // Fuel range covered by the four bars together, and the Y scale of a full bar.
+    private const float GaugeBottom = 100f;
+    private const float GaugeTop = 200f;
+    private const float FullFill = 1.15f;
+
+    // The level the bars are drawn from; always within GaugeBottom..GaugeTop once Start has run.
+    private float shownGas;
 	
 	// Use this for initialization
 	void Start () {
+        // Begin at the current level, so the bars do not sweep up from empty on scene load.
+        shownGas = GaugeLevel();
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        MoveShownGas();
+
         // Each flag is compared with activeSelf first, so SetActive runs only when the state
         // changes.
         if (res1)
@@ -81,49 +101,38 @@
             res4obj.SetActive(false);
         }
 
-        // Car.gas at 130 lies above the first band, inside the second, and below the third and
-        // fourth; the clamps below pin any result outside 0..1.15 to those ends.
-        float fill1f = Car.gas.Remap(100, 125, 0, 1.15f);
-        float fill2f = Car.gas.Remap(125, 150, 0, 1.15f);
-        float fill3f = Car.gas.Remap(150, 175, 0, 1.15f);
-        float fill4f = Car.gas.Remap(175, 200, 0, 1.15f);
-
-        if (fill1f < 0)
-        {
-            fill1f = 0;
-        }
-        if (fill2f < 0)
-        {
-            fill2f = 0;
-        }
-        if (fill3f < 0)
-        {
-            fill3f = 0;
-        }
-        if (fill4f < 0)
-        {
-            fill4f = 0;
-        }
-        if (fill1f > 1.15f)
-        {
-            fill1f = 1.15f;
-        }
-        if (fill2f > 1.15f)
-        {
-            fill2f = 1.15f;
-        }
-        if (fill3f > 1.15f)
-        {
-            fill3f = 1.15f;
-        }
-        if (fill4f > 1.15f)
-        {
-            fill4f = 1.15f;
-        }
+        // A shown level of 130 lies above the first band, inside the second, and below the third
+        // and fourth; FillFor pins any result outside 0..1.15 to those ends.
+        float fill1f = FillFor(100, 125);
+        float fill2f = FillFor(125, 150);
+        float fill3f = FillFor(150, 175);
+        float fill4f = FillFor(175, 200);
 
         fill1.transform.localScale = new Vector3(fill1.transform.localScale.x, fill1f, fill1.transform.localScale.z);
         fill2.transform.localScale = new Vector3(fill2.transform.localScale.x, fill2f, fill2.transform.localScale.z);
         fill3.transform.localScale = new Vector3(fill3.transform.localScale.x, fill3f, fill3.transform.localScale.z);
         fill4.transform.localScale = new Vector3(fill4.transform.localScale.x, fill4f, fill4.transform.localScale.z);
     }
+
+    // Fuel outside the gauge counts as its nearest end, so the bars never wait while the level
+    // travels through a range they cannot show.
+    float GaugeLevel () {
+        return Mathf.Clamp(Car.gas, GaugeBottom, GaugeTop);
+    }
+
+    void MoveShownGas () {
+        if (fillSpeed > 0)
+        {
+            shownGas = Mathf.MoveTowards(shownGas, GaugeLevel(), fillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            shownGas = GaugeLevel();
+        }
+    }
+
+    // Y scale of the bar whose band runs from bandStart to bandEnd.
+    float FillFor (float bandStart, float bandEnd) {
+        return Mathf.Clamp(shownGas.Remap(bandStart, bandEnd, 0, FullFill), 0, FullFill);
+    }
 }
